When the own player and one opponent have met more than once in the same direction, the ladder reports a result that never happened. A won attack followed by a lost one shows as a Victory, and two successful defenses also become a Victory, so the opponent counts as attacked although no attack took place. Each opponent's result should rest on the most recent attack and the most recent defense only, with a final outcome only when both exist. The challenge score must belong to that same attack, or be zero when there is none. Stored data stays as it is.

RefreshChallengeResults walks all events for every opponent and hands each matching one to CombineResult, whether it is an attack by the own player or an attack by the opponent. CombineResult starts from NotChallenged, stores the first result as it comes, and treats whatever arrives second as the missing other half. Nothing on the way checks that the second result really is of the other kind.

That assumption is the cause of the problem. In the AttackWon case the only question asked is whether the new result is DefenseLost; everything else becomes Victory. AttackLost is not DefenseLost, so a lost attack after a won one is turned into a win on both sides. The AttackLost case has the mirrored flaw: a second AttackLost is not DefenseLost, so two lost attacks come out as a Draw.

A concrete input shows it. The own player attacks an opponent for 120 points, then attacks again and gets 0. Under the present lines the first event gives AttackWon with ScoreFromChallenge at 120. The second overwrites the score with 0 and turns the result into Victory. The player ends up with a Victory next to a score of 0, although the last attack was lost and the opponent never attacked at all.

Defenses are just as wrong. If the opponent attacks twice and gets 0 points both times, the first event yields DefenseWon and the second meets the DefenseWon case, which only looks for AttackLost and so answers Victory. AttackDone documents itself as false for the two defense-only results and true for combined ones, so this opponent then counts as already attacked. If a page uses that answer to decide who may still be challenged, which is probably its purpose, the player loses an attack.

A third event exposes another gap. Once the result is Victory, Draw or Defeat, the default branch leaves it alone, yet the loop still writes the score of a later attack. With an attack of 120, a defense won, and then an attack of 0, today's result stays Victory while the score says 0. Result and score describe different events.

I need a rule for which event counts when there are several. The code already has one for the score: the last attack seen wins. I will apply the same rule to the outcome, and to defenses as well, so that result and score always come from one event. This takes the order of LadderEvents as chronological, as the score handling already does; whether the server really delivers them in that order still has to be checked.

The smallest fix would be to teach only CombineResult about direction. That repairs two events in a row, but not the three-event case, because a Draw no longer tells whether the attack or the defense was the lost half. A later attack cannot be swapped in at that point. The choice of event therefore has to happen before anything is combined, so the container will look up the latest event for each direction and give the opponent at most one attack and one defense.

The lookup, GetLatestEvent, runs backwards through LadderEvents and stops at the first event whose attacker and defender match. RefreshChallengeResults calls it twice with the two sides exchanged. To keep the four-way id comparison readable I put it on LadderEvent as IsAttack, next to a small AttackerWon property that carries the existing rule that only positive points are a win. Zero and negative points remain a loss for the attacker.

LadderPlayer then gets ApplyChallenges, which resets the result and the score, takes the attack if there is one, and then the defense. Resetting the score is a deliberate small change. Today a refresh puts the result back to NotChallenged but leaves ScoreFromChallenge at its old value when no attack event is left, so a player object that is refreshed against a different set of events can keep a stale number. From now on, no attack means a score of 0.

I still want CombineResult itself to be right, since it is public and its comment already speaks of a second result "of the other kind". A result in the same direction as the current one will replace it. With that settled first, the direction no longer matters in the switch, and the four half-result cases shrink to two: a lost half and a won half. For an attack and a defense the table is the same as before: two wins give Victory, two losses give Defeat, a mix gives Draw. Results that are already combined still stay as they are.

With the new lines, the attack of 120 followed by 0 gives AttackLost and a score of 0. Two defenses with 0 points each give DefenseWon, which AttackDone reads as not attacked yet. The three-event example picks the second attack and the defense, so it gives Draw with a score of 0. A single attack of 120 with a single defense of 0 gives Victory and a score of 120, exactly as it does now.

The league counters need no code of their own, because they are rebuilt from LastKnownResult after the opponents are done. They can still change for a player with repeated challenges, and that is intended: a Victory invented from two attacks should not be counted as one. How a half result such as AttackLost is counted is decided by GetFinalChallengeResult, which I leave alone. The player tile shows LeagueDraws directly, so it will simply display the corrected number.

Nothing that is stored or sent changes. IsAttack and AttackerWon only read fields that events already carry, and the lookup does not reorder or drop entries in LadderEvents. That matters because the enemy tile in the league view goes through that list itself and should keep finding every event there. Characters of the own user are still skipped and stay NotChallenged.

Tests should pin the two-event cases in both directions, including AttackLost followed by AttackWon, so that the later event wins either way. They should also cover the three-event case, one attack plus one defense in both orders, and an opponent with defenses only, for which AttackDone must be false. One more should refresh twice, clearing LadderEvents in between, and expect NotChallenged with a score of 0. Calling CombineResult directly with AttackWon and then AttackLost should leave AttackLost.

@@ -2,8 +2,9 @@
  * Holds one league ladder as the client sees it: the players, the challenge events between them,
  * and the own player's identity and league counts. All of it is read from and written to a binary
  * stream in one fixed order. After a read, SortPlayersInLadder ranks and orders the players.
- * RefreshChallengeResults then folds every event that involves the own player into one result per
- * opponent and into the win, draw and loss counts. For an attack, CurrentOpponent must be set;
+ * RefreshChallengeResults then folds the latest attack and the latest defense between the own player
+ * and each opponent into one result per opponent and into the win, draw and loss counts; older
+ * events in the same direction do not count. For an attack, CurrentOpponent must be set;
  * CreateAttackEvent then stores the outcome in LocalLadderEvent.
  */
 using System;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// False for null, NotChallenged and the two defense-only results; true for every other
-        /// result, including combined ones.
+        /// result, including combined ones. An opponent that only attacked the own player, however
+        /// often, is therefore not done.
         /// </summary>
         public bool AttackDone(LadderPlayer enemy)
         {
@@ -190,8 +192,9 @@
 
         public void RefreshChallengeResults()
         {
-            // Results are combined into LastKnownResult from NotChallenged, so calling this
-            // twice on the same data gives the same results.
+            // Every opponent is rebuilt from the latest event in each direction, so calling this
+            // twice on the same data gives the same results, and a repeated challenge is never
+            // mistaken for the other half of the exchange.
             foreach (LadderPlayer p in this.LadderPlayers)
             {
                 p.LastKnownResult = ChallengeResult.NotChallenged;
@@ -199,27 +202,9 @@
                 // NotChallenged.
                 if (p.UserId != OwnPlayer.UserId)
                 {
-                    foreach (LadderEvent evt in this.LadderEvents)
-                    {
-                        // Positive User1MpPoints means user 1 won. If the own player is user 1
-                        // (the attacker), that is AttackWon. If the own player is user 2 (the
-                        // defender), the opponent won, giving DefenseLost. Zero or negative points
-                        // give the opposite outcome.
-                        bool ownVictory = evt.User1MpPoints > 0;
-                        if (evt.CharacterId1 == OwnPlayer.CharacterId && evt.UserId1 == OwnPlayer.UserId && evt.CharacterId2 == p.CharacterId && evt.UserId2 == p.UserId)
-                        {
-                            ChallengeResult result = ownVictory ? ChallengeResult.AttackWon : ChallengeResult.AttackLost;
-                            // Only attacks record a score; if there are several attack events, the
-                            // last one seen wins.
-                            p.ScoreFromChallenge = evt.User1MpPoints;
-                            p.CombineResult(result);
-                        }
-                        else if (evt.CharacterId2 == OwnPlayer.CharacterId && evt.UserId2 == OwnPlayer.UserId && evt.CharacterId1 == p.CharacterId && evt.UserId1 == p.UserId)
-                        {
-                            ChallengeResult result = ownVictory ? ChallengeResult.DefenseLost : ChallengeResult.DefenseWon;
-                            p.CombineResult(result);
-                        }
-                    }
+                    LadderEvent attack = GetLatestEvent(OwnPlayer.UserId, OwnPlayer.CharacterId, p.UserId, p.CharacterId);
+                    LadderEvent defense = GetLatestEvent(p.UserId, p.CharacterId, OwnPlayer.UserId, OwnPlayer.CharacterId);
+                    p.ApplyChallenges(attack, defense);
                 }
             }
             // Counts are rebuilt from zero each time, which replaces the -1 a new LadderOwnPlayer
@@ -249,6 +234,23 @@
             }
         }
 
+        /// <summary>
+        /// Latest event in which the first player attacked the second one, or null when there is
+        /// none. The last matching entry in LadderEvents is taken as the latest.
+        /// </summary>
+        LadderEvent GetLatestEvent(long attackerUserId, int attackerCharacterId, long defenderUserId, int defenderCharacterId)
+        {
+            // Searched from the end, so the first match is the one that counts.
+            for (int n = LadderEvents.Count - 1; n >= 0; n--)
+            {
+                if (LadderEvents[n].IsAttack(attackerUserId, attackerCharacterId, defenderUserId, defenderCharacterId))
+                {
+                    return LadderEvents[n];
+                }
+            }
+            return null;
+        }
+
         public void UpdateAndSortPlayers()
         {
             SortPlayersInLadder();
@@ -296,6 +298,18 @@
         public int CharacterId2;
         public SecureInt User1MpPoints;
 
+        /// <summary>
+        /// User 1 is the attacker and wins with positive points; zero or negative points mean that
+        /// the defender, user 2, won.
+        /// </summary>
+        public bool AttackerWon
+        {
+            get
+            {
+                return this.User1MpPoints > 0;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -328,6 +342,16 @@
             this.UserId2 = reader.ReadInt64();
             this.CharacterId2 = reader.ReadByte();
             this.User1MpPoints = reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// True only for this direction; the same two players with their roles exchanged do not
+        /// match. User and character ids must both be equal.
+        /// </summary>
+        public bool IsAttack(long attackerUserId, int attackerCharacterId, long defenderUserId, int defenderCharacterId)
+        {
+            return this.UserId1 == attackerUserId && this.CharacterId1 == attackerCharacterId
+                && this.UserId2 == defenderUserId && this.CharacterId2 == defenderCharacterId;
         }
 
         #endregion
@@ -415,9 +439,12 @@
         /// One-based position set by SortPlayersInLadder; 0 means unranked.
         /// </summary>
         public int LastKnownRank;
+        /// <summary>
+        /// Points of the own player's latest attack on this player, 0 when there is none.
+        /// </summary>
         public int ScoreFromChallenge;
         /// <summary>
-        /// Outcome against the own player, built by CombineResult from the events.
+        /// Outcome against the own player, built by ApplyChallenges from the latest events.
         /// </summary>
         public ChallengeResult LastKnownResult;
 
@@ -493,6 +520,30 @@
         }
 
         /// <summary>
+        /// Rebuilds LastKnownResult and ScoreFromChallenge from the own player's attack on this
+        /// player and this player's attack on the own player. Either may be null when that
+        /// challenge has not taken place.
+        /// </summary>
+        public void ApplyChallenges(LadderEvent attack, LadderEvent defense)
+        {
+            LastKnownResult = ChallengeResult.NotChallenged;
+            ScoreFromChallenge = 0;
+
+            if (attack != null)
+            {
+                // Only attacks record a score, so it always belongs to the attack result below.
+                ScoreFromChallenge = attack.User1MpPoints;
+                CombineResult(attack.AttackerWon ? ChallengeResult.AttackWon : ChallengeResult.AttackLost);
+            }
+
+            if (defense != null)
+            {
+                // Here the opponent is the attacker, so its win is a lost defense.
+                CombineResult(defense.AttackerWon ? ChallengeResult.DefenseLost : ChallengeResult.DefenseWon);
+            }
+        }
+
+        /// <summary>
         /// Defense levels that the place in the ladder adds: the upper half of a league defends
         /// stronger, the lower half weaker, e.g. in a league of 10 rank 1 gives +2 and rank 10
         /// gives -2. Unranked players get none.
@@ -513,35 +564,59 @@
 
         /// <summary>
         /// Merges an attack result with a defense result against the same opponent, e.g. DefenseWon
-        /// then AttackWon gives Victory, DefenseWon then AttackLost gives Draw.
+        /// then AttackWon gives Victory, DefenseWon then AttackLost gives Draw. A result of the same
+        /// kind as the current one, e.g. AttackLost after AttackWon, replaces it instead.
         /// </summary>
         public void CombineResult(ChallengeResult newResult)
         {
+            // A repeat in the same direction is newer, but it is not the missing other half.
+            if (IsSameDirection(LastKnownResult, newResult))
+            {
+                LastKnownResult = newResult;
+                return;
+            }
+
             // The first result is stored as is; a second one of the other kind turns it into a
-            // final Victory, Draw or Defeat.
+            // final Victory, Draw or Defeat. Only the outcomes matter here, as the direction has
+            // been checked above.
             switch (LastKnownResult)
             {
                 case ChallengeResult.NotChallenged:
                     LastKnownResult = newResult;
                     break;
                 case ChallengeResult.DefenseLost:
-                    LastKnownResult = (newResult == ChallengeResult.AttackLost ? ChallengeResult.Defeat : ChallengeResult.Draw);
+                case ChallengeResult.AttackLost:
+                    LastKnownResult = (IsLost(newResult) ? ChallengeResult.Defeat : ChallengeResult.Draw);
                     break;
                 case ChallengeResult.DefenseWon:
-                    LastKnownResult = (newResult == ChallengeResult.AttackLost ? ChallengeResult.Draw : ChallengeResult.Victory);
+                case ChallengeResult.AttackWon:
+                    LastKnownResult = (IsLost(newResult) ? ChallengeResult.Draw : ChallengeResult.Victory);
                     break;
-                case ChallengeResult.AttackLost:
-                    LastKnownResult = (newResult == ChallengeResult.DefenseLost ? ChallengeResult.Defeat : ChallengeResult.Draw);
-                    break;
-                case ChallengeResult.AttackWon:
-                    LastKnownResult = (newResult == ChallengeResult.DefenseLost ? ChallengeResult.Draw : ChallengeResult.Victory);
-                    break;
-                // Results that are already combined stay unchanged, so further events add nothing.
+                // Results that are already combined stay unchanged, because a Draw does not tell
+                // which half was lost. ApplyChallenges starts over instead.
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// True for two attack results or two defense results; false as soon as one of them is
+        /// NotChallenged or already combined.
+        /// </summary>
+        static bool IsSameDirection(ChallengeResult first, ChallengeResult second)
+        {
+            bool firstIsAttack = first == ChallengeResult.AttackWon || first == ChallengeResult.AttackLost;
+            bool secondIsAttack = second == ChallengeResult.AttackWon || second == ChallengeResult.AttackLost;
+            bool firstIsDefense = first == ChallengeResult.DefenseWon || first == ChallengeResult.DefenseLost;
+            bool secondIsDefense = second == ChallengeResult.DefenseWon || second == ChallengeResult.DefenseLost;
+            return (firstIsAttack && secondIsAttack) || (firstIsDefense && secondIsDefense);
+        }
+
+        static bool IsLost(ChallengeResult result)
+        {
+            return result == ChallengeResult.AttackLost || result == ChallengeResult.DefenseLost;
+        }
+
         #endregion
     }
 }
